The input script can only hold one key at a time. A line is a single KeyCode name and an optional duration, so a step that needs two keys down together, such as moving while jumping or a modifier plus a letter, cannot be scripted. Writing `LeftArrow+Space 0.5` today just prints "unknown key LeftArrow+Space". I want a step to name several keys joined with `+` and hold them together for the given time, then release them all for a frame. When one part isn't a key, the message should name that part. Single-key lines and `wait` must behave exactly as they do now.

Today `Main` splits each line into words and checks that there are one or two words and that any second word is a non-negative float. It treats `wait` specially. For anything else it checks that the first character is a letter and that `Enum.TryParse` reads the whole first word as a `KeyCode`. It then calls `Hold(key, seconds)`, which presses the key, runs for that long, releases it and runs one more frame. There is exactly one `Press` before the run and one `Release` after it, so two keys can never overlap in a step. A script that needs a chord has no way to express it. Two consecutive lines would hold the keys one after the other, with a release frame in between.

I want `+` to join keys in the first word: `KEY+KEY [SECONDS]`. I chose `+` because it reads naturally as a chord, can't appear in a `KeyCode` name, and leaves the word count alone. The duration check and the `wait` handling therefore stay exactly as they are. A comma would be a poor choice, because `Enum.TryParse` already accepts comma lists and would quietly OR the values into some unrelated key code.

The parsing goes into a small helper that splits the word on `+`. Each part goes through the same test the branch uses now: it must be non-empty, start with a letter, and pass `Enum.TryParse` ignoring case. The letter test still matters because `TryParse` would otherwise accept numbers like `65`. On failure the helper reports the first bad part. An empty part, as in `A+` or `+A`, has nothing useful to show, so in that case the helper reports the whole word. On success it drops duplicates, so `A+A` doesn't press the same key twice. I don't know how `EngineHost` would treat a double press followed by a double release, and there is no reason to find out.

For a plain key the helper returns a one-element array. The reported part is then the whole word, so "unknown key X" keeps its text for single-key lines. For example, `Space 0.5` today presses Space, runs 0.5 s, releases it and runs a frame. With the new code it still does exactly that. `LeftArrow+Space 0.5` today fails `TryParse` and prints "? line N: unknown key LeftArrow+Space" with no state line. With the new code it presses LeftArrow and Space, runs 0.5 s, releases both, runs a frame and prints the state. `LeftArrow+Jump` would print "unknown key Jump".

The holding itself becomes a public `Hold(KeyCode[] keys, float seconds = 0.1f)`. It presses every key, runs once, releases every key and runs one frame. The existing `Hold(KeyCode, float)` keeps its signature and default and now forwards a one-element array, so it does the same press, run, release, frame sequence as before. The test helper that forwards `Hold(key, seconds)` to `Program.Hold` still binds to the `KeyCode` overload, since that is an exact match and an array overload can't compete with it. Tests may also call the array overload directly if they want chords.

I considered letting a line carry several key words instead, like `A B 0.5`. That would make the duration ambiguous against the existing one-or-two-word rule, and it would force a change to the readability check. Keeping the chord inside one word avoids both problems.

The header comment at the top documents the input language, so it gets a line for the `+` form. The `KEY [SECONDS]` line stays true as written.

A test should pin down several cases. A chord holds both keys for the whole duration, not one after the other. A single key still behaves as before. An unknown part in a chord is named in the message and no step runs. `A+` and `+A` are rejected with the whole word in the message, and a duplicate key is pressed only once.

@@ -2,6 +2,8 @@
 // game time, one step for each line of standard input:
 //   KEY [SECONDS]   hold that key (a KeyCode name) for SECONDS (0.1 when left out), then release
 //                   it for a frame
+//   KEY+KEY [SECONDS]  hold several keys together for SECONDS (0.1 when left out), then release
+//                   them all for a frame
 //   wait SECONDS    run with no key held
 // After each step it prints the scene's name and the text of every active TextMeshProUGUI.
 using System;
@@ -39,13 +41,13 @@
             {
                 EngineHost.Run(seconds);
             }
-            else if (char.IsLetter(words[0][0]) && Enum.TryParse(words[0], true, out KeyCode key))
+            else if (TryParseKeys(words[0], out KeyCode[] keys, out string unknown))
             {
-                Hold(key, seconds);
+                Hold(keys, seconds);
             }
             else
             {
-                Console.WriteLine($"? line {number}: unknown key {words[0]}");
+                Console.WriteLine($"? line {number}: unknown key {unknown}");
                 continue;
             }
             PrintState();
@@ -56,9 +58,15 @@
     /// <summary>Holds a key for that many seconds of game time, then releases it for a frame.</summary>
     public static void Hold(KeyCode key, float seconds = 0.1f)
     {
-        EngineHost.Press(key);
+        Hold(new[] { key }, seconds);
+    }
+
+    /// <summary>Holds several keys together for that many seconds of game time, then releases them all for a frame.</summary>
+    public static void Hold(KeyCode[] keys, float seconds = 0.1f)
+    {
+        foreach (KeyCode key in keys) EngineHost.Press(key);
         EngineHost.Run(seconds);
-        EngineHost.Release(key);
+        foreach (KeyCode key in keys) EngineHost.Release(key);
         EngineHost.Frame();
     }
 
@@ -67,4 +75,23 @@
         var texts = UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Select(t => $"{t.name}: \"{t.text}\"");
         Console.WriteLine($"-- {EngineHost.SceneName} | {string.Join(" | ", texts)}");
     }
+
+    /// <summary>Reads "KEY" or "KEY+KEY+..." into key codes; on failure names the part that isn't a key.</summary>
+    private static bool TryParseKeys(string word, out KeyCode[] keys, out string unknown)
+    {
+        string[] parts = word.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0 || !char.IsLetter(parts[i][0]) || !Enum.TryParse(parts[i], true, out keys[i]))
+            {
+                keys = null;
+                unknown = parts[i].Length == 0 ? word : parts[i];
+                return false;
+            }
+        }
+        keys = keys.Distinct().ToArray();
+        unknown = null;
+        return true;
+    }
 }
